Once the player clicks login on the server selection screen, the login screen waits for the connection with no limit. If the chosen server never answers, further login clicks do nothing, the back button is ignored, and the player can only restart the game. While connecting, the screen should name the server and show the remaining time, keep the server list locked, and let the back button return to server selection. When time runs out, it should return there by itself and say which server failed. The limit should default to 15 seconds, be adjustable in the inspector, and be possible to switch off.

The login screen is a state machine, and ConnectServer is a state in which the player has no control. Clicking login in SelectServer enters ConnectServer, and the comment beside that call says it plainly: there is no branch for ConnectServer, so further clicks do nothing until other code changes the state. BackSelectServer accepts only InputAccount and InputCharName, and its comment names ConnectServer among the states it ignores.

So everything hangs on the network code reporting back. If it reports success, it probably moves the screen on to the account step. If the server is down and nothing is reported, nothing in this class ever ends the wait. Update has an empty body, and UpdateState, which looks like the place for per-state work, has no case for ConnectServer. That is the cause: the state has an entry but no way out of its own.

I want two ways out. The player can leave by hand through the existing back button, and a time limit leaves by itself. The limit alone makes someone who picked the wrong server sit through the whole wait. The button alone leaves the screen silent about a server that never answers. They share the same destination, SelectServer, so offering both costs little.

Making a second login click cancel the wait is tempting, because that handler already knows about states. I decide against it. A quick double click on login would start the connection and drop it at once. The back button already means going back to server selection in the account and name steps, so giving it the same meaning here is the least surprising choice. Login clicks during the wait stay without effect, and only the comment explaining that needs correcting.

For the timing I use UpdateState, called from Update, rather than a coroutine. The class already has that per-state switch, and the wait belongs to exactly one state, so leaving the state ends the countdown with no coroutine to stop. UpdateState is public, so other code may possibly call it as well. The countdown therefore has to compare clock readings rather than add up frame times; a second call in the same frame then does no harm.

The clock is Time.realtimeSinceStartup, so the time scale has no effect on the limit. I start it on the first update spent in the state, not on entry. The connection is requested during entry, and if that call happens to block for a while, a clock started beforehand could run out before the screen has had one frame in which to receive the answer. Starting late costs a frame at most in the ordinary case.

With the default of 15 seconds the numbers work out like this. On entry the label shows the server and 15. At 1.2 seconds elapsed, 13.8 remain, which rounds up to 14. At 14.9 seconds a tenth remains and the label shows 1. At 15 seconds the remainder is zero, which is not greater than zero, so the wait fails and the screen goes back. Under the present lines all four moments look the same: the state is ConnectServer and stays so. Rounding up means the player never sees a zero while the wait is still running.

The label text is rebuilt only when the whole number of seconds changes. Otherwise each frame would build a new string and assign it for no visible gain. The last shown value resets to -1 on entry, so a second attempt always writes its first message, even if the previous one stopped at the same number.

A limit of zero or less means no limit. The label then names the server without a number, the update returns early, and the back button is the only way out that this class offers by itself. That keeps the open-ended wait available to anyone who wants it. The limit is a public field with an initial value, the way this component already exposes its settings, so scenes saved before the field exists should pick up 15 without being touched.

During the wait the popup is disabled. If it stayed usable, the player could choose another entry while the first is still being contacted, and the popup would then disagree with the message. I also copy the selected entry when the wait begins, so the countdown and the failure text both name the server that was actually tried.

What entry to ConnectServer switches on has to be switched off again. The exit switch in EnterState currently does work only for InputAccount, so I give ConnectServer a case there that hides the back button and re-enables the popup. Whichever state follows then finds those two widgets as it would after server selection, and can set them as it wishes. Since the exit switch runs for every transition, this covers success, cancel and timeout alike without repeating the cleanup in each. The summary above EnterState speaks of InputAccount alone, so it has to mention this too.

The failure message needs care with order. Entering SelectServer probably writes its own prompt into the same label, so the failure text has to be assigned after EnterState returns. Going back by hand shows no failure text, because the player knows why they are there. The message stays until the next attempt or the next entry into SelectServer.

One limit remains. Leaving the state does not stop the connection attempt itself, and I have no call at hand that I know to do so. If the first server answers late, the network code probably still moves the screen to the account step, which is acceptable because the connection then exists. What still has to be checked is how the network manager behaves when a second connection is requested while the first is pending. I note in BackSelectServer that the attempt goes on, so that nobody mistakes the button for a disconnect.

A test should pin down the transitions more than the wording. With a short limit and no answer, the state returns to SelectServer, the popup is enabled, the back button is hidden and the label names the tried server. With a limit of zero, the state is still ConnectServer after a long wait. Pressing back during the wait gives SelectServer at once. Moving to InputAccount before the limit must leave that state alone when the limit would have passed. A second attempt after a failure must count from the full limit again, which guards the reset of the start time.

@@ -5,7 +5,8 @@
  * the following: from SelectServer it connects, from InputAccount it sends an account login, and
  * from InputCharName it sends a create-character packet. Other code advances the screen through
  * EnterInputeNameState and EnterWelcomeState; Welcome sends the role login and Success loads
- * MainCity.
+ * MainCity. ConnectServer shows a wait message, and goes back to SelectServer when the back button
+ * is clicked or m_ConnectTimeout runs out.
  */
 using UnityEngine;
 
@@ -28,6 +29,19 @@
 
 	int m_IsGuestLogin;
 
+	/// <summary>
+	/// Seconds to wait in ConnectServer before going back to SelectServer. Zero or less waits
+	/// without a limit; the player can still go back by hand.
+	/// </summary>
+	public float m_ConnectTimeout = 15f;
+
+	// The server being tried, named in the wait and failure messages.
+	string m_connectServer = "";
+	// Time.realtimeSinceStartup at the first update of the wait; negative until then.
+	float m_connectStartTime = -1f;
+	// Whole seconds shown in the wait message; -1 until the first message of a wait.
+	int m_connectShownSeconds = -1;
+
     public enum State
     {
         None,
@@ -43,13 +57,20 @@
 
     /// <summary>
     /// The exit switch only does work when leaving InputAccount, where it hides the account and
-    /// password fields.
+    /// password fields, and when leaving ConnectServer, where it hides the back button and unlocks
+    /// the server popup.
     /// </summary>
     public void EnterState(State state)
     {
         //exit
         switch (m_currState)
         {
+            case State.ConnectServer:
+                // Puts both widgets back to how SelectServer sets them; the next state changes
+                // them again if it needs to.
+                m_SelectServer.SetActive(false);
+                m_ServerPopupList.enabled = true;
+                break;
             case State.None:
                 break;
             case State.InputAccount:
@@ -84,6 +105,8 @@
                 break;
 			case State.ConnectServer:
 			{
+				BeginConnectWait();
+
 				// The third popup entry uses port 17777; the other two entries use 17711. Either
 				// way the chosen address and port are stored in the player data before connecting.
 				if(m_ServerPopupList.value == "203.0.113.15")
@@ -153,6 +176,9 @@
     {
         switch (m_currState)
         {
+            case State.ConnectServer:
+                UpdateConnectWait();
+                break;
             case State.None:
                 break;
             case State.InputAccount:
@@ -181,6 +207,76 @@
 		EnterState(State.Welcome);
     }
 
+	/// <summary>
+	/// Shows the wait message and the back button, and locks the server popup. The exit switch in
+	/// EnterState undoes the button and the popup.
+	/// </summary>
+	void BeginConnectWait()
+	{
+		m_connectServer = m_ServerPopupList.value;
+		m_connectStartTime = -1f;
+		m_connectShownSeconds = -1;
+
+		m_SelectServer.SetActive(true);
+		m_ServerPopupList.enabled = false;
+		m_LabelTeamName.gameObject.SetActive(true);
+		ShowConnectWait(m_ConnectTimeout);
+	}
+
+	/// <summary>
+	/// Counts the wait down and ends it when the time is up. Works from clock readings, so calling
+	/// it more than once in a frame does no harm.
+	/// </summary>
+	void UpdateConnectWait()
+	{
+		if(m_ConnectTimeout <= 0f)
+		{
+			return;
+		}
+
+		// The clock starts here and not on entry, so time spent inside the connect call itself
+		// does not use up the wait.
+		if(m_connectStartTime < 0f)
+		{
+			m_connectStartTime = Time.realtimeSinceStartup;
+		}
+
+		float remaining = m_ConnectTimeout - (Time.realtimeSinceStartup - m_connectStartTime);
+		if(remaining > 0f)
+		{
+			ShowConnectWait(remaining);
+		}
+		else
+		{
+			FailConnectWait();
+		}
+	}
+
+	void ShowConnectWait(float remaining)
+	{
+		if(m_ConnectTimeout <= 0f)
+		{
+			m_LabelTeamName.text = "connecting to " + m_connectServer;
+			return;
+		}
+
+		// Rounded up, so 0 is never shown while still waiting. The label is only touched when the
+		// number changes.
+		int seconds = Mathf.CeilToInt(remaining);
+		if(seconds != m_connectShownSeconds)
+		{
+			m_connectShownSeconds = seconds;
+			m_LabelTeamName.text = "connecting to " + m_connectServer + " (" + seconds + ")";
+		}
+	}
+
+	void FailConnectWait()
+	{
+		EnterState(State.SelectServer);
+		// Must come after EnterState, which writes the usual SelectServer text to this label.
+		m_LabelTeamName.text = "can not connect to " + m_connectServer + ", please select a server";
+	}
+
 	void Awake ()
 	{
 		if(Active == null)
@@ -199,13 +295,16 @@
 	// Update is called once per frame
 	void Update () 
 	{
-
+		UpdateState();
 	}
 
 	void BackSelectServer(GameObject button)
 	{
-		// Ignored in every other state, including ConnectServer and Welcome.
-		if(m_currState == State.InputAccount || m_currState == State.InputCharName)
+		// Ignored in every other state, including Welcome. From ConnectServer this only gives up
+		// the wait; the connection attempt itself is not stopped.
+		if(m_currState == State.ConnectServer
+			|| m_currState == State.InputAccount
+			|| m_currState == State.InputCharName)
 		{
 			EnterState(State.SelectServer);
 		}
@@ -222,8 +321,8 @@
 		{
 			if(m_currState == State.SelectServer)
 			{
-				// ConnectServer has no branch here, so further clicks do nothing until other code
-				// changes the state.
+				// ConnectServer has no branch here, so further clicks do nothing until the wait
+				// runs out, the back button is clicked or other code changes the state.
 				EnterState(State.ConnectServer);
 			}
 			else if(m_currState == State.InputAccount)
